The 3D pedal model snaps to every new press depth in a single frame. When depth values arrive in coarse or infrequent steps, the rendered clutch, brake and throttle jump from pose to pose instead of moving like real pedals. Add an optional setting on the pedal model component for how long a full press should take, so a pedal glides to its latest depth and the rendered image keeps up along the way. It should be off by default, leaving existing scenes and callers with today's immediate response. The developer sweep must keep working with it.

SetPedalAnimationScale takes a depth and a pin, and its switch passes the depth straight to the setter for that pedal. The throttle case, for instance, calls SetThrottleAnimationScale(scale) and breaks. Nothing in between knows where the pedal stood before, so the model is always drawn at the newest value. If the throttle is at 0 and the next call says 0.75, the following rendered image shows 0.75, with no frame in between.

That is right when depths arrive densely, but not when they arrive in coarse steps. The class has an Update that already runs every frame, yet it only drives the developer sweep and the clutch poll. The cause of the jumps is therefore simple: there is no record of a current depth separate from the requested one, and no per-frame work that could close the gap between them.

I want a public field on the component, fullTravelSeconds, measured as the time for the full 0 to 1 range. A time for the whole range gives one constant speed, so a small correction finishes quickly and a full stamp takes the stated time. The alternative is a fixed duration per call, but that restarts its clock whenever a new depth comes in. With frequent input the pedal would keep chasing and its speed would depend on how often callers call.

An exponential blend towards the target is another candidate. It never quite arrives without a cut-off, and here arrival matters because each visible change starts a render. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, so an exact comparison is enough to tell that a pedal has finished and rendering can stop.

Each pedal needs its own state, since a driver can release the throttle while pressing the brake. I put the shown depth, the target and a moving flag into a small private nested class and keep one instance for each of the three. Loose fields would need nine variables and the same stepping logic three times over. The class knows nothing about animations; the existing setters still apply the pose.

The default is 0, and that path has to behave as it does now. In that case SetPedalAnimationScale records the depth as both shown and target, clears the moving flag and carries on into the unchanged switch. ScenePanels builds this component in code and assigns its fields one by one without knowing about the new one, so it gets 0 and the immediate response. The recording matters even with the option off: if someone raises the value at runtime, the first glide starts from the depth last requested rather than from zero.

With a positive value the method stores the clamped target and returns, and Update does the rest. Take fullTravelSeconds at 0.2 and frames of 0.02 seconds, which gives a step of 0.1. A call with 0.75 on a throttle at 0 currently puts 0.75 on the model at once. Under the new code the model shows about 0.1, 0.2 and so on up to 0.7, and then exactly 0.75 on the eighth step, after which nothing more is drawn for it.

A new depth in the middle of a glide only replaces the target. If that same throttle has reached 0.3 when a call with 0 comes in, the next step shows about 0.2 and it heads back from there. The model never jumps to the old target first, and it can never be further behind the latest request than one full travel time.

The moving flag looks redundant next to comparing shown with target, but it covers a real case. A fresh component has a shown depth of 0, and the first call may well be 0 too. Comparing alone would decide there is nothing to do, and the animation would never be scrubbed to its start. Setting the flag on every request makes at least one step run, so the pose is applied and rendered once even when the number has not changed.

A pin outside the three pedals has documented behaviour: it changes no animation but still starts a render. The lookup returns null for such a pin, and the method then falls through to the existing code whatever the setting is. I do not want the early return to swallow that render, so it sits inside the null check.

Rendering during a glide has to come from the stepping itself, because the caller's request is long over by then. StepPedalTravel advances all three pedals, applies those that moved and starts RTT3DCameraUtil.Render1Frame once if any did. One render for the frame is enough when two or three pedals are moving together, whereas routing each step back through SetPedalAnimationScale would start one per pedal.

For time I use Time.unscaledDeltaTime. The pedals probably mirror physical hardware, so a paused or slowed game clock should not freeze them. A long frame just produces a larger step, and MoveTowards cannot overshoot. When the setting is zero or negative, Update passes a step of 1, which covers the whole range. That also lands any glide still under way when someone clears the field in the inspector, instead of leaving a pedal stuck halfway.

Two other spots touch this state. The developer sweep writes test directly through the setters, so it must also record that depth for each pedal; otherwise a leftover glide would fight the sweep in the same Update, and the first glide afterwards would start from a stale position. OnEnable is the other one. If the component is disabled mid-glide, Update stops, and resuming a stale movement on return would look odd, so a re-enable finishes it with a full step. The skipped first enable stays as it is.

A test should pin down the default first: with the field at 0, a call poses the pedal immediately and later frames do nothing extra. With a positive value it should check that the depth rises monotonically, ends exactly on the target and then stops rendering. Further cases worth holding are a reversal in mid-glide, a request of 1.3 ending at 1, a first request of 0 still applying once, two pedals moving independently, and an unknown pin still starting its render.

@@ -1,7 +1,8 @@
 /*
  * Controls a 3D pedal model shown through a render-to-texture camera. It places the model at a
  * base or fixed pose with the matching scene light and scrubs the clutch, brake and throttle
- * animations to a 0 to 1 press depth. It also shifts the model holder when the current pedal has
+ * animations to a 0 to 1 press depth, at once or spread over frames if fullTravelSeconds is set.
+ * It also shifts the model holder when the current pedal has
  * no clutch. Clutch state is polled every frame from MediatorPedalsMaster.CurrentPedal and applied
  * only on change. Each visible change starts RTT3DCameraUtil.Render1Frame so the rendered image
  * updates.
@@ -41,6 +42,49 @@
 	private bool clutchEnabled = true;
 
 	private bool firstRun = true;
+
+	// Seconds a pedal model takes to travel its full range. 0 shows each new depth at once.
+	public float fullTravelSeconds = 0f;
+
+	private readonly PedalTravel clutchTravel = new PedalTravel();
+	private readonly PedalTravel brakeTravel = new PedalTravel();
+	private readonly PedalTravel throttleTravel = new PedalTravel();
+
+	/// <summary>
+	/// Where one pedal model stands and where it is heading, both as a 0 to 1 press depth.
+	/// </summary>
+	private class PedalTravel {
+		public float shown;
+		private float target;
+		private bool moving;
+
+		public void JumpTo(float scale) {
+			target = Mathf.Clamp01(scale);
+			shown = target;
+			moving = false;
+		}
+
+		public void HeadFor(float scale) {
+			target = Mathf.Clamp01(scale);
+			// Set even when the model already stands at the target, so that every request applies
+			// the pose at least once.
+			moving = true;
+		}
+
+		/// <summary>
+		/// Moves the shown depth towards the target. Returns true if the pose must be applied.
+		/// </summary>
+		public bool Step(float maxStep) {
+			if (!moving) {
+				return false;
+			}
+
+			// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+			shown = Mathf.MoveTowards(shown, target, maxStep);
+			moving = shown != target;
+			return true;
+		}
+	}
 
 	// Start is called before the first frame update
 	private void Start() {
@@ -92,6 +136,17 @@
 		//https://forum.unity.com/threads/clamping-an-animation-to-a-loop.366345/
 		//https://answers.unity.com/questions/1043964/set-animation-frame-in-editor.html
 		//https://answers.unity.com/questions/1113148/animation-clip-speed-to-scale-not-equal-time-howev.html
+
+		PedalTravel travel = GetPedalTravel(pedalPin);
+		if (travel != null) {
+			if (fullTravelSeconds > 0f) {
+				// Update moves the model there and renders each step.
+				travel.HeadFor(scale);
+				return;
+			}
+
+			travel.JumpTo(scale);
+		}
 
 		switch (pedalPin) {
 			case PedalPin.Throttle:
@@ -119,7 +174,50 @@
 			return;
 		}
 
+		// Finishes a travel that was cut off by the disable, instead of resuming it late.
+		StepPedalTravel(1f);
+
 		CheckIfClutchExists();
+	}
+
+	/// <summary>
+	/// Returns null for a pedal pin that has no model.
+	/// </summary>
+	private PedalTravel GetPedalTravel(PedalPin pedalPin) {
+		switch (pedalPin) {
+			case PedalPin.Throttle:
+				return throttleTravel;
+			case PedalPin.Brake:
+				return brakeTravel;
+			case PedalPin.Clutch:
+				return clutchTravel;
+			default:
+				return null;
+		}
+	}
+
+	private void StepPedalTravel(float maxStep) {
+		bool moved = false;
+
+		if (clutchTravel.Step(maxStep)) {
+			SetClutchAnimationScale(clutchTravel.shown);
+			moved = true;
+		}
+
+		if (brakeTravel.Step(maxStep)) {
+			SetBrakeAnimationScale(brakeTravel.shown);
+			moved = true;
+		}
+
+		if (throttleTravel.Step(maxStep)) {
+			SetThrottleAnimationScale(throttleTravel.shown);
+			moved = true;
+		}
+
+		// One render covers all pedals that moved in this step.
+		if (moved) {
+			StartCoroutine(RTT3DCameraUtil.Render1Frame());
+		}
 	}
 
 	private void CheckIfClutchExists() {
@@ -197,6 +295,11 @@
 			testDirection = !testDirection;
 		}
 
+		// Keeps the travel state on the swept depth, so no older travel moves the pedals meanwhile.
+		clutchTravel.JumpTo(test);
+		brakeTravel.JumpTo(test);
+		throttleTravel.JumpTo(test);
+
 		SetClutchAnimationScale(test);
 		SetBrakeAnimationScale(test);
 		SetThrottleAnimationScale(test);
@@ -207,6 +310,10 @@
 		if (enableTest) {
 			PedalAnimationScaleTesting();
 		}
+
+		// A step of 1 covers the whole range, so a travel still under way ends at once when the
+		// setting is cleared.
+		StepPedalTravel(fullTravelSeconds > 0f ? Time.unscaledDeltaTime / fullTravelSeconds : 1f);
 
 		CheckClutchEnabled();
 	}
